Friends that are equal on the selected sort key have no defined order: the comparison answers 0, so equal ranks or friends in the same attribute group can shuffle between sorts. The last login and registration sorts also depend on when the clock is read. Please make the order predictable. Ties should go by highest red, green and blue total, then highest rank, most recent login and most recent registration, whichever direction is selected. In attribute sort, the value of the currently chosen colour should come before those. Pairs that already differ on the selected key keep their order.

The comparator picks one key from the selected sort type, subtracts B from A, and multiplies the difference by a sign that is 1 for ascending and -1 for descending. When the key is equal, the product is 0 and nothing further is consulted. The sort that receives this answer may then place the two friends either way round. The callers probably use the ordinary list sort, which does not promise to keep equal elements in their previous order.

This matters because ties are common here. Rank is a whole number that many friends can share. Attribute sort is coarser still: it only compares a weight looked up from the main attribute, so every friend in the same group ties with the others. The player sees a correct grouping with an arbitrary order inside it.

The two date keys have a related flaw. Each comparison reads the clock once for A and once for B, converts both elapsed times to whole seconds and subtracts. Take logins at 12:00:00.2 for A and 12:00:00.7 for B. If the clock says 12:01:00.5, the elapsed times cut down to 60 and 59 and the result is 1. If it says 12:01:00.9, both cut down to 60 and the result is 0. The same pair is therefore tied or not depending on the moment, even within one sort.

The separate clock reads can also disagree with each other. If a second boundary falls between them, a friend compared with itself can give -1. A sort is entitled to assume a consistent comparison, so I want this gone before building ties on top of it. The cast is weak too: an unset date at the start of the calendar is far more seconds away than an int can hold.

The current time cancels out of the subtraction, so comparing the dates directly is enough. A smaller elapsed time means a later date, so I compare B's date with A's. For the earlier pair this gives a positive answer at every clock reading, and for a login 10 seconds ago against one 100 seconds ago it is negative, as the -90 is today. The magnitude changes, but a sort only uses the sign. Dates less than a second apart now count as different, which is what makes the answer independent of the moment.

For ties I use a fixed chain: the total of the three colour values, then rank, then last login, then registration date. These are all read straight from the friend data that the comparator already uses. I leave rarity out of the chain, since it probably needs a character lookup, and a rank sort should not start depending on one merely to settle a tie.

Attribute sort gets one step ahead of that chain. The player has chosen a colour, so within a group of equal weight the natural question is who is strongest in that colour. The value for the current cycle colour therefore decides first, highest first, and only an equal value falls through to the total.

The direction sign must apply to the selected key alone. Flipping the whole chain would be simple, but descending rank would then also reverse the tie order and put weak friends first in one direction. I return the tie answer without the sign, so a tied group reads the same both ways. Attribute sort keeps its sign of 1, because its order comes from the colour cycle.

That leads to a small split: one method compares only the selected key, another gives the sign, and the comparator combines them or falls back to the tie order. Adding the chain after the existing multiplication would also work, but the sign and the fallback would then sit at the end of a long switch where it is easy to apply one to the other by mistake.

Two examples show the difference. Under descending rank, A and B both have rank 20 with totals of 300 and 450. Today the result is 0 times -1, which is 0. Afterwards it is 450 minus 300, or 150, so B comes first, and it is also 150 when ascending. Under attribute sort with colour 1, two friends of the same main attribute with red values 120 and 90 give 0 today and 90 minus 120, or -30, afterwards, so A leads.

Pairs that differ on a numeric key keep their result. Rank 30 against rank 20 still gives 10 when ascending and -10 when descending, because the chain is reached only when the key comparison is 0. The colour values keep their existing cast to int, so two values that differ only in a fraction still tie on that key and go on to the next one.

The colour id now selects both a weight table and a colour value. A mismatch between those two would compile and sort by the wrong colour, so I name the ids 1, 2 and 3 once and use the names in the cycle as well. The numbers must stay as they are, since the panels probably save them with their sort settings. An id outside that range leaves the weights at 0 and now also gives a colour value of 0 for everyone, so the total decides instead of all friends comparing equal.

FriendTopPanelController and LiveFriendSelectPanelController both derive from this class and supply their own loading and saving. The comparator keeps its name, parameters and access level, and still records and saves changed settings before it compares, so neither panel needs to be touched. Both should simply show a steadier list, though I still have to check that each of them sorts through this comparator.

Tests should pin each step of the chain by making all earlier keys equal, and check that swapping A and B reverses the sign. The rank tie should be checked in both directions, and the attribute tie once for each colour. For the dates, the half-second pair above should answer the same at different clock readings, and a friend compared with itself must give 0. Two friends equal in every one of these values still compare as 0; at that point nothing in the chain tells them apart, and I accept that rather than invent an order.

@@ -4,6 +4,8 @@
  * comparator for sorting. objCover is shown when a sort action starts and hidden by cancel or
  * UnactiveCover. Subclasses implement loading and saving of the settings. The comparator calls
  * SaveSortParam on its first call after the settings differ from those last recorded.
+ * Friends that are equal on the selected key are ordered by a fixed chain of other values, which
+ * does not follow the sort direction.
  */
 using UnityEngine;
 using System;
@@ -28,12 +30,19 @@
 	protected bool isSortOrder;
 	/// <summary>
 	/// isSortOrder true means ascending: label SORT_UP and a comparison sign of 1.
+	/// The sign applies to the selected key only, never to the order of tied friends.
 	/// </summary>
 	protected APP_DEFINE.FRIEND.FRIEND_SORT_TYPE sortType = APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.PLAY_TIME;
 	/// <summary>
 	/// Only 1, 2 and 3 are used by the attribute cycle and the comparator.
-	/// </summary>
-	protected int currentMainAttributeId = 1;	// 赤
+	/// In attribute sort it also picks the color value that orders friends of equal weight.
+	/// </summary>
+	protected int currentMainAttributeId = ATTRIBUTE_ID_RED;
+
+	//属性ID（保存される値なので変更しないこと）
+	private const int ATTRIBUTE_ID_RED = 1;		// 赤
+	private const int ATTRIBUTE_ID_GREEN = 2;	// 緑
+	private const int ATTRIBUTE_ID_BLUE = 3;	// 青
 
 	//前回設定したソート
 	bool wasSortOrder = true;
@@ -84,14 +93,14 @@
 	protected void SetAttributeSortOrder() {
 		// Any value outside 1 to 3 is left unchanged and only recolored.
 		switch(this.currentMainAttributeId) {
-		case 1:
-			this.currentMainAttributeId = 2;
-			break;
-		case 2:
-			this.currentMainAttributeId = 3;
-			break;
-		case 3:
-			this.currentMainAttributeId = 1;
+		case ATTRIBUTE_ID_RED:
+			this.currentMainAttributeId = ATTRIBUTE_ID_GREEN;
+			break;
+		case ATTRIBUTE_ID_GREEN:
+			this.currentMainAttributeId = ATTRIBUTE_ID_BLUE;
+			break;
+		case ATTRIBUTE_ID_BLUE:
+			this.currentMainAttributeId = ATTRIBUTE_ID_RED;
 			break;
 		}
 		this.SetAttributeSortColor();
@@ -186,6 +195,11 @@
 	}
 
 	//リストの並び順の条件を設定する
+	/// <summary>
+	/// Compares by the selected key in the selected direction. When that key is equal, the order
+	/// comes from CompareTiedFriends and is the same in both directions.
+	/// Returns 0 only when every value in that chain is equal as well.
+	/// </summary>
 	protected int SortFrindList(FriendParamData friendParamDataA, FriendParamData friendParamDataB) {
 		// Records the settings and saves once for each change, since after recording, later
 		// comparisons see no difference.
@@ -197,25 +211,45 @@
 			this.SaveSortParam();
 		}
 
+		int result = this.CompareSortKey(friendParamDataA, friendParamDataB);
+		if(result == 0) {
+			//選択中の項目では差がないので、他の項目で並び順を決める
+			return this.CompareTiedFriends(friendParamDataA, friendParamDataB);
+		}
+		return result * this.GetSortSign();
+	}
+
+	//選択中の項目の比較結果に掛ける符号
+	int GetSortSign() {
+		if(this.sortType == APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.ATTRIBUTE) {
+			// The attribute order comes from the color cycle, so the direction flag is not
+			// applied.
+			return 1;	//属性ソートは昇降順の概念がない
+		}
 		//基本的には降順(昇順の場合は値の正負の符号を逆にして比較)
-		int rightSortFlag = this.isSortOrder ? 1 : -1;
+		return this.isSortOrder ? 1 : -1;
+	}
+
+	//経過時間を比較する
+	/// <summary>
+	/// Negative when less time has passed since dateA than since dateB. The dates are compared
+	/// directly, so the answer does not depend on when the comparison runs.
+	/// </summary>
+	int CompareElapsedTime(DateTime dateA, DateTime dateB) {
+		return DateTime.Compare(dateB, dateA);
+	}
+
+	//選択中の項目だけで比較する（符号を掛ける前の値）
+	int CompareSortKey(FriendParamData friendParamDataA, FriendParamData friendParamDataB) {
 		int result = 0;
 		switch (this.sortType) {
 		case APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.PLAY_TIME:
-			{
-				TimeSpan friendALstLoginTimeSpan = AppDateTime.GetDateTime() - friendParamDataA.lastLoginDate;
-				TimeSpan friendBLstLoginTimeSpan = AppDateTime.GetDateTime() - friendParamDataB.lastLoginDate;
-				// A logged in 10 s ago and B 100 s ago give -90. With isSortOrder false this
-				// becomes 90.
-				result = (int)friendALstLoginTimeSpan.TotalSeconds - (int)friendBLstLoginTimeSpan.TotalSeconds;
-			}
+			// A logged in 10 s ago and B 100 s ago give a negative value. With isSortOrder false
+			// the caller turns it positive.
+			result = this.CompareElapsedTime(friendParamDataA.lastLoginDate, friendParamDataB.lastLoginDate);
 			break;
 		case APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.REGIST_DATE:
-			{
-				TimeSpan friendAUpdateDateTimeSpan = AppDateTime.GetDateTime() - friendParamDataA.friendUpdateDate;
-				TimeSpan friendBUpdateDateTimeSpan = AppDateTime.GetDateTime() - friendParamDataB.friendUpdateDate;
-				result = (int)friendAUpdateDateTimeSpan.TotalSeconds - (int)friendBUpdateDateTimeSpan.TotalSeconds;
-			}
+			result = this.CompareElapsedTime(friendParamDataA.friendUpdateDate, friendParamDataB.friendUpdateDate);
 			break;
 		case APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.RANK:
 			// Rank difference; equal ranks give 0.
@@ -232,13 +266,8 @@
 			break;
 		case APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.PARAMETER:
 			{	
-				// Sums the red, green and blue values, each cast to int, into one parameter total.
-				int friendAparameterCount = (int)friendParamDataA.mainCenterCharaRedValue
-					+ (int)friendParamDataA.mainCenterCharaGreenValue
-					+ (int)friendParamDataA.mainCenterCharaBlueValue;
-				int friendBparameterCount = (int)friendParamDataB.mainCenterCharaRedValue
-					+ (int)friendParamDataB.mainCenterCharaGreenValue
-					+ (int)friendParamDataB.mainCenterCharaBlueValue;
+				int friendAparameterCount = this.GetParameterCount(friendParamDataA);
+				int friendBparameterCount = this.GetParameterCount(friendParamDataB);
 				result = friendAparameterCount - friendBparameterCount;
 			}
 			break;
@@ -250,17 +279,17 @@
 				int attributeA = 0;
 				int attributeB = 0;
 				// Weights come from the table for the current cycle color. An id outside 1 to 3
-				// leaves both at 0, so all friends compare equal.
+				// leaves both at 0, so all friends tie here and CompareTiedFriends alone decides.
 				switch(this.currentMainAttributeId) {
-				case 1:
+				case ATTRIBUTE_ID_RED:
 					attributeA = APP_DEFINE.FRIEND.sortRedAttributeValueDic[mstCharaDataA.mainAttributeId];
 					attributeB = APP_DEFINE.FRIEND.sortRedAttributeValueDic[mstCharaDataB.mainAttributeId];
 					break;
-				case 2:
+				case ATTRIBUTE_ID_GREEN:
 					attributeA = APP_DEFINE.FRIEND.sortGreenAttributeValueDic[mstCharaDataA.mainAttributeId];
 					attributeB = APP_DEFINE.FRIEND.sortGreenAttributeValueDic[mstCharaDataB.mainAttributeId];
 					break;
-				case 3:
+				case ATTRIBUTE_ID_BLUE:
 					attributeA = APP_DEFINE.FRIEND.sortBlueAttributeValueDic[mstCharaDataA.mainAttributeId];
 					attributeB = APP_DEFINE.FRIEND.sortBlueAttributeValueDic[mstCharaDataB.mainAttributeId];
 					break;
@@ -270,24 +299,78 @@
 			}
 			break;
 		case APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.ATTRIBUTE_RED:
-			result = (int)friendParamDataA.mainCenterCharaRedValue - (int)friendParamDataB.mainCenterCharaRedValue;
+			result = this.GetAttributeValue(friendParamDataA, ATTRIBUTE_ID_RED) - this.GetAttributeValue(friendParamDataB, ATTRIBUTE_ID_RED);
 			break;
 		case APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.ATTRIBUTE_GREEN:
-			result = (int)friendParamDataA.mainCenterCharaGreenValue - (int)friendParamDataB.mainCenterCharaGreenValue;
+			result = this.GetAttributeValue(friendParamDataA, ATTRIBUTE_ID_GREEN) - this.GetAttributeValue(friendParamDataB, ATTRIBUTE_ID_GREEN);
 			break;
 		case APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.ATTRIBUTE_BLUE:
-			result = (int)friendParamDataA.mainCenterCharaBlueValue - (int)friendParamDataB.mainCenterCharaBlueValue;
+			result = this.GetAttributeValue(friendParamDataA, ATTRIBUTE_ID_BLUE) - this.GetAttributeValue(friendParamDataB, ATTRIBUTE_ID_BLUE);
 			break;
 		default:
 			result = 0;
 			break;
 		}
+		return result;
+	}
+
+	//選択中の項目が同じフレンド同士の並び順を決める
+	/// <summary>
+	/// Highest parameter total first, then highest rank, most recent login and most recent
+	/// registration. Attribute sort looks at the value of the current cycle color before these.
+	/// The sort direction is not applied.
+	/// </summary>
+	int CompareTiedFriends(FriendParamData friendParamDataA, FriendParamData friendParamDataB) {
+		int result = 0;
+
 		if(this.sortType == APP_DEFINE.FRIEND.FRIEND_SORT_TYPE.ATTRIBUTE) {
-			// The attribute order comes from the color cycle, so the direction flag is not
-			// applied.
-			rightSortFlag = 1;	//属性ソートは昇降順の概念がない
-		}
-		return result * rightSortFlag;
+			result = this.GetAttributeValue(friendParamDataB, this.currentMainAttributeId)
+				- this.GetAttributeValue(friendParamDataA, this.currentMainAttributeId);
+			if(result != 0) {
+				return result;
+			}
+		}
+
+		// B minus A puts the higher value first.
+		result = this.GetParameterCount(friendParamDataB) - this.GetParameterCount(friendParamDataA);
+		if(result != 0) {
+			return result;
+		}
+
+		result = friendParamDataB.rank - friendParamDataA.rank;
+		if(result != 0) {
+			return result;
+		}
+
+		// The shorter elapsed time, which is the more recent date, comes first.
+		result = this.CompareElapsedTime(friendParamDataA.lastLoginDate, friendParamDataB.lastLoginDate);
+		if(result != 0) {
+			return result;
+		}
+
+		return this.CompareElapsedTime(friendParamDataA.friendUpdateDate, friendParamDataB.friendUpdateDate);
+	}
+
+	//指定した属性の値を取得する
+	int GetAttributeValue(FriendParamData friendParamData, int attributeId) {
+		switch(attributeId) {
+		case ATTRIBUTE_ID_RED:
+			return (int)friendParamData.mainCenterCharaRedValue;
+		case ATTRIBUTE_ID_GREEN:
+			return (int)friendParamData.mainCenterCharaGreenValue;
+		case ATTRIBUTE_ID_BLUE:
+			return (int)friendParamData.mainCenterCharaBlueValue;
+		default:
+			return 0;
+		}
+	}
+
+	//赤・緑・青の値の合計を取得する
+	int GetParameterCount(FriendParamData friendParamData) {
+		// Each value is cast to int before it is added.
+		return this.GetAttributeValue(friendParamData, ATTRIBUTE_ID_RED)
+			+ this.GetAttributeValue(friendParamData, ATTRIBUTE_ID_GREEN)
+			+ this.GetAttributeValue(friendParamData, ATTRIBUTE_ID_BLUE);
 	}
 
 	//前回設定したソートと違うか
